Moving preparations from an organisation node to that same node still sends a bulk move to the server, although there is nothing to move. The preparations are then exposed to whatever the server does with such a request. A move onto the same node should leave the server alone and complete through the callback like any other move that succeeds. Moves between different nodes and all copies must behave as they do now.

MovePreparations takes a source node, a target node and a callback, and hands the service call to ExecuteAsyncAction without comparing the two ids. When both are the same Guid, the request still goes out as a real bulk move. By definition that move has no work to do: every preparation it concerns is already where it should end up. At best it is a wasted round trip. At worst the outcome depends on how the server carries out a move, for instance if it processes the source after filling the target. I have not checked that side, and the client should not have to rely on it.

The comparison belongs in this method, because it already holds both ids and knows that the operation is a move. I put it inside the delegate rather than returning early before ExecuteAsyncAction. An early return would leave the callback uncalled, and a screen waiting for the end of the move could hang in its busy state. Invoking the callback by hand would need an IResult built here and would bypass whatever the helper does around completion. With the check inside the delegate, the helper still receives a delegate and the same callback; the delegate simply finishes without touching the service. The helper probably reports a delegate that returns normally as a success, which is worth confirming in the base class.

Take node A and node B as two different ids. Today MovePreparations(A, B, callback) calls the service with A and B, and it still does so afterwards, because the ids differ. Today MovePreparations(A, A, callback) calls the service with A twice; afterwards the condition is false, no service call is made and the delegate ends normally. One consequence is intended but noticeable: if the server would have refused the A-to-A request, say for missing rights or an unknown node, that refusal no longer reaches the callback. Since nothing is changed or claimed to be changed, I accept that.

CopyPreparations, right above, has the same pair of parameters, but I leave it alone. Copying a node onto itself is not a no-op: it can reasonably mean duplicating the preparations there, and reporting success without making any copies would be misleading. Rejecting it would be a separate decision about behaviour. The signature of MovePreparations stays as it is, so code that gets this class through the IPreparationService registration needs no change. The header comment does need one, because it says that the string overload of LoadPreparation is the only local logic, and that stops being true.

A test should use a fake IWcfPreparationService and pin down three things: equal ids produce no MovePreparations call, the callback still arrives with a successful result in that case, and different ids produce exactly one call with source and target in the right order. A further case with equal ids on CopyPreparations, expecting the call to go through, would guard the deliberate difference between the two.

@@ -2,9 +2,10 @@
  * Client-side preparation operations, each forwarded to the injected IWcfPreparationService
  * through helpers inherited from ModelServiceBase. Methods that take an Action callback hand the
  * call and the callback to ExecuteAsync or ExecuteAsyncAction and return nothing themselves. The
- * others pass the call to ExecuteAsyncAndWaitForReturn and then return or discard its result. The
- * only local logic is the string overload of LoadPreparation, which parses the id before
- * delegating.
+ * others pass the call to ExecuteAsyncAndWaitForReturn and then return or discard its result.
+ * Local logic exists in two places: the string overload of LoadPreparation parses the id before
+ * delegating, and MovePreparations leaves out the service call when source and target are the
+ * same node.
  */
 using System;
 using System.CodeDom;
@@ -90,9 +91,20 @@
       ExecuteAsyncAction( () => preparationService.CopyPreparations( fromOrgNodeId, toOrgNodeId ), callback );
     }
 
+    /// <summary>
+    /// Moving the preparations of a node onto the node itself has nothing to do, so the service is
+    /// not called in that case. The check sits inside the delegate so that the callback is still
+    /// handled by ExecuteAsyncAction, as for any other move.
+    /// </summary>
     public void MovePreparations(Guid fromOrgNodeId, Guid toOrgNodeId, Action<IResult> callback)
     {
-      ExecuteAsyncAction(() => preparationService.MovePreparations(fromOrgNodeId, toOrgNodeId), callback);
+      ExecuteAsyncAction(() =>
+      {
+        if (fromOrgNodeId != toOrgNodeId)
+        {
+          preparationService.MovePreparations(fromOrgNodeId, toOrgNodeId);
+        }
+      }, callback);
     }
 
     public void DeleteAllPreparations( Guid organizationId, Action<IResult> callback )
